Calibration in the quantitative analysis step always uses every point it is given. A user with one bad standard cannot leave it out, short of having the calling code cut both value arrays by hand and keep them aligned.

Let individual calibration points be marked as excluded by their zero-based position, unmarked again, and queried. Calibration should then run on the remaining points only, with a matching point count. Exclusions are working state: they are not saved, and loading or resetting the step drops them. With nothing excluded, calibration must behave exactly as it does today.

ApplyCalibration takes two parallel arrays and treats them as the whole truth. It sets the point count from xValues.Length and hands both arrays untouched to Calibrate, in the MS branch and in the non-MS branch alike. Nothing between the parameters and the processor can say that a point should not count. Dropping an outlying standard is an ordinary part of quantitative work, so this is a real gap in what the step can do.

The step is the natural owner of that choice. It already holds analysisType as its own setting, with a getter and a setter, and it resets that setting in OnReset. A set of excluded positions fits the same pattern: one field, one query, one setter taking a flag. I use a HashSet<int>, because marking the same point twice should be harmless and because the only questions ever asked are whether a position is in the set and whether the set is empty.

I considered giving ApplyCalibration an extra parameter for the excluded positions. That would make every caller carry the exclusions around, and the signature would have to change or be doubled. Keeping them on the step leaves the signature as it is. I also considered matching by x value rather than by position, but replicate standards share the same x value, so excluding one replicate would silently remove the others. Position is the only key that picks out a single point.

The filtering goes into one private helper, SelectIncluded, which I call once for each array. Running both arrays through the same positions keeps the remaining pairs aligned. Take x values 1, 2, 5, 10 with y values 100, 210, 90, 1010, where the third point is plainly off. Today the point count is 4 and Calibrate receives all four pairs, with no way to prevent it. With position 2 excluded, the count becomes 3 and Calibrate receives 1, 2, 10 with 100, 210, 1010. The point count has to come from the filtered x values; otherwise the settings would announce four points while the processor got three.

When nothing is excluded, the helper returns the very array it was given. That matters for more than speed. Calibrate then gets the same references as today, which is safe even if it happens to write into them, and a null array is passed along instead of failing somewhere new. A null xValues still throws at the point count line, after CreateState, as it does now, and a null yValues still reaches Calibrate. Once there are exclusions, a null array fails inside the helper instead, which I accept because that situation cannot arise for any present caller.

Some edges need a decision. A position beyond the end of the arrays, or a negative one, simply never matches, so it removes nothing; I prefer that to an exception, since the step does not know the number of points until calibration runs. Arrays of different lengths are not checked today, and I do not start checking them: each is filtered on its own, so four x values and three y values with position 0 excluded become three and two. If every point is excluded, the count is 0 and Calibrate gets empty arrays, which is what a caller passing empty arrays already causes. How the processor treats that still has to be checked, but it is not a new kind of input.

The lifetime of the exclusions matters just as much. Positions only mean something relative to a particular list of points, so carrying them over to other data would quietly drop the wrong standard. OnReset therefore clears them next to the return of the analysis type to NA. Load clears them too, after base.Load has run, because the loaded data probably belongs to a different set of points. I leave Save alone and do not store the exclusions, since that would touch the saved format, and the comment on the field says so.

Two comments would otherwise become misleading. The one above the point count says the count comes from xValues alone and that a null xValues throws there; it has to speak of the x values that are left, and of the null failing there at the latest. The class summary describes calibration of the given points, so it should mention the exclusions and when they are dropped.

Tests should pin down the example above in both detector modes, checking the count and both arrays. They should also confirm that with no exclusions the processor receives the same array instances, that unmarking a point brings it back, that an out-of-range position changes nothing, and that IsPointExcluded answers false after Load and after a reset.

@@ -2,12 +2,16 @@
 /// Quantitative analysis step that holds its quan analysis type on top of the shared step base.
 /// Saving registers the detector index under the Quan analysis type, and a reset returns the type
 /// to NA. ApplyCalibration builds a fresh processing state and hands it to a new processor. That
-/// processor calibrates the given points in a mode chosen by detector type, and the stored units
-/// are then cleared.
+/// processor calibrates the given points in a mode chosen by detector type, leaving out any point
+/// excluded by position, and the stored units are then cleared. Exclusions are not saved, and
+/// loading or resetting the step drops them.
 /// </summary>
 sealed class QuanAnalysis : AnalysisStepBase, IQuantAnalysisSettings, IDetectorSettings, IRecordCollection, IDataLoadable
 {
     private global::Telrarel.ALROLIA.Common.AlroliaQuanAnalysisTypes analysisType;
+
+    // Zero-based positions of the calibration points to leave out. They are not saved.
+    private readonly global::System.Collections.Generic.HashSet<int> excludedPoints = new global::System.Collections.Generic.HashSet<int>();
 
     public QuanAnalysis(AnalysisContext context) : base(context)
     {
@@ -23,9 +27,46 @@
         analysisType = type;
     }
 
+    public bool IsPointExcluded(int pointIndex)
+    {
+        return excludedPoints.Contains(pointIndex);
+    }
+
+    public void SetPointExcluded(int pointIndex, bool excluded)
+    {
+        if (excluded)
+        {
+            excludedPoints.Add(pointIndex);
+        }
+        else
+        {
+            excludedPoints.Remove(pointIndex);
+        }
+    }
+
+    private double[] SelectIncluded(double[] values)
+    {
+        // With nothing excluded, the caller's own array is passed on.
+        if (excludedPoints.Count == 0)
+        {
+            return values;
+        }
+        var included = new global::System.Collections.Generic.List<double>(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!excludedPoints.Contains(i))
+            {
+                included.Add(values[i]);
+            }
+        }
+        return included.ToArray();
+    }
+
     public override void Load()
     {
         base.Load();
+        // Positions marked earlier do not apply to the loaded data.
+        excludedPoints.Clear();
     }
 
     public override void Save()
@@ -47,6 +88,7 @@
     {
         base.OnReset();
         SetAnalysisType(global::Telrarel.ALROLIA.Common.AlroliaQuanAnalysisTypes.NA);
+        excludedPoints.Clear();
     }
 
     public override void ClearUnits()
@@ -57,9 +99,11 @@
     public void ApplyCalibration(double[] xValues, double[] yValues)
     {
         ProcessingState state = CreateState();
-        // The point count comes from xValues alone, so a null xValues throws here, and yValues is
-        // not length-checked at this point.
-        state.GetSettings().GetPointSettings().SetPointCount(xValues.Length);
+        double[] usedX = SelectIncluded(xValues);
+        double[] usedY = SelectIncluded(yValues);
+        // The point count comes from the remaining x values alone, so a null xValues throws here at
+        // the latest, and yValues is not length-checked at this point.
+        state.GetSettings().GetPointSettings().SetPointCount(usedX.Length);
         SignalProcessor processor = ServiceHub.GetProcessingService().CreateProcessor();
         // The state is added to the processor's states before Calibrate receives it.
         processor.GetStates().Add(state);
@@ -67,11 +111,11 @@
         // mode.
         if (GetDetectorType() == global::Telrarel.ALROLIA.Common.AlroliaDetectorTypes.MS)
         {
-            processor.Calibrate(state, xValues, yValues, ServiceHub.GetProcessingService().GetModes().GetMsMode());
+            processor.Calibrate(state, usedX, usedY, ServiceHub.GetProcessingService().GetModes().GetMsMode());
         }
         else
         {
-            processor.Calibrate(state, xValues, yValues, ServiceHub.GetProcessingService().GetModes().GetNonMsMode());
+            processor.Calibrate(state, usedX, usedY, ServiceHub.GetProcessingService().GetModes().GetNonMsMode());
         }
         // Units are cleared only after calibration has run.
         GetUnits().Clear();
